Querying measure-at-marker over SCPI leaves the queried marker selected, so a remote readout silently moves the marker an operator was working with. Integrators should be able to opt in to having the earlier marker selected again once the results are read. Default behaviour must stay the same.

MAMarkerQuery has to select the marker named by the suffix before it runs the measure callback, and it does so through MAMarkerCommand(suffix). Nothing records which marker was selected before that call, and nothing puts it back, so a query has a lasting side effect. With marker 1 selected, a query with suffix 3 returns its values and leaves marker 3 selected. Some remote scripts probably rely on that, so I want restoring to be something the owner of the group switches on, off by default. The measurement already exposes this group through its MAMarkerUI property, so a public boolean on the group is reachable without touching anything else.

The previous marker has to be read from SelectedMarker before MAMarkerCommand overwrites it, and the restore has to come last, after the values are read. For the restore I go through MAMarkerCommand again and do not just write the parameter. The set-marker callback is wired to the measurement's SetMarker, and writing only the number would probably leave that side still on the queried marker. What SetMarker does to shared results still has to be checked, but the four outputs are already assigned by then and cannot be affected.

With the option on, marker 1 selected and suffix 3, the query measures at 3 and finishes with marker 1 selected. With it off, the same query finishes on 3 as it does now. If the suffix is 1 and marker 1 is already selected, the comparison skips the second set-marker call, since there is nothing to undo. If the measure callback or the parsing throws, the restore is not reached and the queried marker stays selected, as today. I prefer that to a finally block, where a second callback could fail and hide the first error.

A test should use stub callbacks and pin the final SelectedMarker value for both settings, the number of set-marker calls when the suffix matches the current marker, and that the returned values are the same whether the option is on or off.

@@ -390,8 +390,10 @@
             r3 = 5.6; 
             r4 = 7.9;
 
-            // The order matters: select the marker, then measure, then read the values. Reading
-            // before the measure call would return the values held from the previous run.
+            // The order matters: note the current marker, select the new one, then measure, then
+            // read the values. Reading before the measure call would return the values held from
+            // the previous run.
+            int previousMarker = (_state["SelectedMarker"] as IIntParameter).Value;
             MAMarkerCommand(suffix); // sets selected marker
             _measureAtMarker.CallbackDelegate.DynamicInvoke();
 
@@ -419,7 +421,19 @@
 
             // the formatted value is e.g. "-25.0 dBm"; only the number is parsed
             // out of this string, since the units are already known
-        }
+
+            // All results are read by now, so moving the marker back cannot change them.
+            if (RestoreMarkerAfterQuery && previousMarker != suffix)
+            {
+                MAMarkerCommand(previousMarker);
+            }
+        }
+
+        /// <summary>
+        /// When true, MAMarkerQuery selects the previously selected marker again after reading the
+        /// results. When false, the default, the queried marker stays selected.
+        /// </summary>
+        public bool RestoreMarkerAfterQuery { get; set; }
 
         /// <summary>
         /// Exposes the action whose callback MAMarkerQuery runs after the marker has been selected.
